Closing the QSO entry window with unsaved changes only offers a choice between throwing them away and staying put. An operator who wants to keep the entry has to answer No, find the save button and close again. The prompt should offer to save: Yes saves and closes, No closes without saving, Cancel keeps the window open and is the default. If the entry fails validation or the save fails, the window must stay open with the entry intact. Saving and closing from the toolbar must not then ask about changes it has just saved.

The close handler asks a yes/no question when `dirty` is set: are you sure you want to close the window without saving? Only `DialogResult.No` has a case, and it sets `e.Cancel`. Yes falls through the switch and the window closes with the entry lost. Neither answer leads to a save, although saving is probably what most people want when they are told that they have unsaved changes.

The natural fit is the usual three-way question. `MessageBoxEx.Show` already takes a `MessageBoxButtons` value and a default button, so moving from `YesNo` to `YesNoCancel` needs no new dialog. I expect the wrapper to pass the value straight on to the standard message box, but that is worth checking once by opening the prompt.

The meaning of the answers changes, and that is the main risk. Today No means stay, and after this No means close and discard. The text therefore has to change with the buttons, so that it asks whether to save before closing instead of whether the user is sure. I keep the "Unsaved Changes" caption. Today the default is `Button2`, which is No, so pressing Enter keeps the window open. With three buttons the harmless answer is the third, so the default becomes `Button3` and Enter still keeps the window open.

Take an operator who has typed a comment, so `dirty` is true, and who then closes the window. Under the present lines Yes closes and the comment is gone, while No sets `e.Cancel` to true and leaves the operator to save by hand. Under the new lines Yes validates, saves and lets the close go on, No closes without the comment, and Cancel sets `e.Cancel` to true. I make Cancel the `default` branch, so any unexpected result also errs towards keeping the entry.

Saving from inside the closing handler needs the same steps that `btnSaveClose_Click` performs now: wait cursor, `validateControls`, disable and repaint the form, `Save`, and then restore everything. Copying that block into the switch would leave two versions to keep in step. I move it into a private method, `SaveForClose`, that returns whether the entry was really saved, and both paths use it. The closing handler cannot simply call `btnSaveClose_Click`, because that would call `Close` on a form that is already closing, and it would give no answer about success.

The return value matters because a Yes must never lose data. If `validateControls` returns false, for instance because a field holds something it rejects, `SaveForClose` returns false before `Save` is reached, and the handler cancels the close. If `Save` throws, the exception goes to `Logger.Log2Box` as it does now in the save-and-close handler, the method returns false, and the window stays open again. In both cases `dirty` is left alone, so the next attempt to close asks once more.

There is a second problem in the save-and-close path that this feature would make worse. The present handler calls `Save` and then `Close` without clearing `dirty` itself. Unless `Save` happens to reset the flag, the closing handler still finds it true and asks about changes that were stored a moment ago. With the present question that is merely confusing. With a Yes that saves, it would invite a second save of the same entry, which for a new contact could well mean logging it twice.

So `SaveForClose` sets `dirty` to false straight after `Save` returns. With `dirty` true at the moment the button is pressed, the present lines save and then reach the closing switch with the flag untouched by the handler. The new lines reach it with false, and the window closes without a question. If `Save` already clears the flag, the extra assignment does no harm.

I also call `EnableControls` once the flag is cleared. The prompt can appear while an owner window or the whole application is closing, and another window may still refuse. In that case this form stays open after its entry has been saved, and its buttons should match a form with nothing pending. I do not clear the fields there, because the method also serves the editing of an existing row, where emptying the form would be wrong.

The present code re-enables the form just before `Close`, with a comment that Mono ignores `Close()` on a disabled form. That requirement has to survive the move. In the new method the `finally` block sets `Enabled` to true before control returns, so `btnSaveClose_Click` always calls `Close` on an enabled form. I carry the comment over to that line so that nobody later delays the re-enabling. The handler then no longer needs its own `finally`, but it keeps its `catch` for anything that `Close` itself throws.

Some behaviour deliberately stays. A close for a reason outside the listed ones, such as a Windows shutdown, still goes through without a question, since a validation message there would hold up the system. `SaveAdditionalFieldsSetting` still runs on every call, including a cancelled one. The window can be opened for a new contact or for an existing row, and both constructors keep their signatures, so the code that opens it needs no attention. The comments that describe No as the default and `dirty` as uncleared would become false, so they change too.

A test should pin down each answer with `dirty` set: Yes with valid fields saves exactly once and closes, Yes with invalid fields saves nothing and stays open, No closes without saving, and Cancel stays open. It should also cover a `Save` that throws, after which the window is open, enabled and still dirty. Finally, save and close on a dirty form should store the entry once and show no prompt. These are probably manual checks, since the prompt is modal.

@@ -5,8 +5,8 @@
  * toolbar button handlers. When editing, some values are parsed out of the stored comment text by
  * `ExtractAndRemoveParametersFromComment`, and several of those override the matching columns. The
  * shared state is `row`, `loggingSettings`, `entrantCallsign`, `dirty` and `initialized`.
- * `SetDirty` does nothing until `initialized` is set, and the save handlers call
- * `validateControls` before `Save`.
+ * `SetDirty` does nothing until `initialized` is set. The save handlers and the close prompt, which
+ * can save before closing, call `validateControls` before `Save`.
  */
 using System;
 using System.Windows.Forms;
@@ -503,8 +503,9 @@
         #region Events
 
         /// <summary>
-        /// For the listed close reasons, an unsaved form asks for confirmation with No as the
-        /// default button, and answering No cancels the close. Other reasons, such as a Windows
+        /// For the listed close reasons, an unsaved form asks whether to save first. Yes saves and
+        /// closes, No closes without saving, and Cancel, the default button, keeps the form open.
+        /// A Yes whose validation or save fails also keeps it open. Other reasons, such as a Windows
         /// shutdown, close without asking. `SaveAdditionalFieldsSetting` runs on every call, even
         /// when the close is cancelled.
         /// </summary>
@@ -520,11 +521,19 @@
                     if (dirty)
                     {
                         switch (MessageBoxEx.Show(this,
-                                "You have unsaved changes.\r\n\r\nAre you sure you want to close the window without saving?",
-                                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                MessageBoxDefaultButton.Button2))
+                                "You have unsaved changes.\r\n\r\nDo you want to save them before closing the window?",
+                                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button3))
                         {
+                            case DialogResult.Yes:
+                                // Nothing was stored if this fails, so the form has to stay open.
+                                if (!SaveForClose()) e.Cancel = true;
+                                break;
+
                             case DialogResult.No:
+                                break;
+
+                            default:
                                 e.Cancel = true;
                                 break;
                         }
@@ -636,32 +645,52 @@
         }
 
         /// <summary>
-        /// Validates and saves, then closes the form. Because `dirty` is not cleared here,
-        /// `FormClosing` can still show the unsaved-changes prompt if it was set. The finally block
-        /// restores the cursor and re-enables the form even when the save throws.
+        /// Validates and saves on behalf of a close, with the form disabled while saving. Returns
+        /// true only if the QSO was saved, in which case `dirty` is cleared. After a failed
+        /// validation or an exception, which is logged, `dirty` is left as it was. The fields are
+        /// not reset, because the form is about to close.
+        /// </summary>
+        private bool SaveForClose()
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                if (!validateControls()) return false;
+
+                Enabled = false;
+                Refresh();
+                Save();
+                // Cleared so that the close does not ask about changes that are already saved.
+                dirty = false;
+                EnableControls();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log2Box(ex);
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                Enabled = true; // Mono ignores Close() on a disabled form
+            }
+        }
+
+        /// <summary>
+        /// Validates and saves, then closes the form. `SaveForClose` clears `dirty` after a
+        /// successful save, so `FormClosing` does not show the unsaved-changes prompt. A failed
+        /// validation or save leaves the form open.
         /// </summary>
         private void btnSaveClose_Click(object sender, EventArgs e)
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
-                if (validateControls())
-                {
-                    Enabled = false;
-                    Refresh();
-                    Save();
-                    Enabled = true; // Mono ignores Close() on a disabled form
-                    Close();
-                }
+                if (SaveForClose()) Close();
             }
             catch (Exception ex)
             {
                 Logger.Log2Box(ex);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-                Enabled = true;
             }
         }
 
